The breath stream puts out effects at the wrong place or time in two cases. Its particles start running as soon as the stream is built, before it has been moved to the caster's mouth, so the first puffs can appear at the world origin. After a hitch, the effect prefabs that came due meanwhile land together in one frame, because the present backlog check only holds back very long stalls and then still ends in a burst. Particles should only ever come from the mouth, and a hitch should leave a gap, not a pile. Normal play must look as it does today.

The stream has two kinds of output: particles from the emitter and effect prefabs dropped along the aim. Both are meant to follow the caster beat by beat. `Tick` works out the mouth and aim first, moves the root there, and only then touches the emission rate and the drops. Within a beat that order is right. The trouble is what happens before the first beat, and what happens when beats come far apart.

The first problem is the start. `Spawn` creates the root as a bare `new GameObject("tw_breath")`, which Unity places at the world origin. The emitter is then built on it, and the last thing the build does is `ps.Play(true)`. From that moment the system is running, while nothing has moved the root yet. The move to the mouth belongs to `Tick`.

That would be harmless if the particles moved with the root, but the simulation space is set to `World`, and the comment there says that particles already out stay where they were emitted. Anything emitted before the first beat therefore stays at the origin for its whole life. A full factor gives 90 particles a second, so a first beat that comes 0.1s after the build can leave about nine of them there. Far from the origin nobody notices; close to it, a puff appears out of nowhere. Unity probably also spreads emission along a world-space emitter's movement, in which case the jump from the origin to the mouth could draw a streak as well.

The second problem is the drop loop. It drops one prefab for every 0.15s that has come due, and its guard breaks out only when `NextSpawn` is still more than a second behind `age`. The comment says a stall must not fire the whole backlog on one frame, but any backlog of up to a second does exactly that. Every one of those prefabs is placed from the current mouth and aim, so what should have been spread over time shows up as one clump.

Take a stream of 5 seconds whose next drop is due at 0.45, with a hitch that makes the next beat arrive at age 1.40. Under the present lines the loop drops for 0.45, 0.60, 0.75, 0.90, 1.05, 1.20 and 1.35. After the first of them `NextSpawn` is 0.60, which is not below 0.40, so the break never happens. Seven prefabs appear in one frame, and each lives 4 seconds.

A longer stall does not fare better. With the same due time and a beat at age 3.50, the guard does break after one drop, but the debt is kept. With beats 0.02s apart, fifteen beats in a row drop one prefab each, and on the sixteenth, at age 3.80, the backlog is finally within a second and the remaining eight land together. The guard delays the burst instead of preventing it.

For the start, I want the emitter built idle and played on the first beat, after the root has been set to the mouth. I considered placing the root correctly at spawn time instead, but `Spawn` is not given the caster, only an announced aim, so that would mean a new parameter and a change for its caller. Switching the simulation to local space would also hide the puff, but it would lose the trailing stream that the world-space comment describes. Waiting for the first beat costs nothing, since that is when the mouth is first known.

For the stall, I prefer to forget missed drops rather than spread them out. Lowering the one-second threshold, or only counting drops per beat, would keep the debt and pay it back on the following beats, so prefabs would still come much faster than every 0.15s for a while. Moving `NextSpawn` past everything that is too old makes the hitch a plain gap, after which the usual rhythm resumes on the same 0.15s grid.

The limit per beat should be two, not one. A beat slightly longer than the interval can honestly have two drops due, and a limit of one would thin the stream for anyone running that slowly. With two, beats up to 0.3s apart lose nothing. So the skip moves `NextSpawn` forward while it is two or more intervals behind `age`, and what is left can be at most two drops.

Running the same inputs through the new lines: at age 1.40 the cut-off is 1.10, so the due times 0.45 to 1.05 are passed over, the drops for 1.20 and 1.35 are made, and the next is due at 1.50. At age 3.50 the cut-off is 3.20, nineteen due times are passed over, the drops for 3.30 and 3.45 are made, and the next is due at 3.60. No later beat has anything to catch up on. In ordinary play, with a beat every 0.02s, the cut-off is always well before `NextSpawn`, nothing is skipped, and each drop happens on the same beat as now.

`Spawned` is what feeds `PrefabDistance`, so I have to decide whether skipped drops advance it. I leave it counting only prefabs really dropped. The distances then continue in sequence from where they stopped, and the field's meaning stays what its comment says. A late first beat is covered by the same rule: `NextSpawn` starts at zero, so a first beat at age 1.0 makes seven drops today and two afterwards.

The emitter's stop needs some care now that start also lives in the beat. `Stopped` must still make `Stop` run only once, and the system must never be started after it has been stopped. If the very first beat already has a factor of zero, the emitter is simply never played, which is right because it has nothing to put out. A missing emitter is still allowed, and the prefabs then play alone as before. The drops also keep their condition that `age` is not past `Seconds`.

Nothing changes for the caller. It still receives a state with a `Root` it can attach to the caster, and still ends the stream when `Tick` returns false. The one difference it could observe is that the emitter is not yet playing when `Spawn` returns. It only seems to hand the root on and tick the state, so I expect that to be safe, but it is worth a quick check that nothing there looks at the emitter before the first beat.

Tests should pin the drop schedule first, since it is plain arithmetic on `NextSpawn` and `age`: the two stalls above, a late first beat, beats 0.25s apart that must lose no drop, and a beat past `Seconds` that must drop nothing. For the emitter, a check in the running game should confirm that it is not playing after `Spawn`, that it plays after one beat with the root at the mouth, and that it stays stopped once the factor has reached zero. Casting near the world origin is the easiest way to see by eye that the stray puff is gone.

@@ -19,6 +19,11 @@
         /// Keyed by prefab and element; every stream with the same pair shares one tinted clone.
         /// </summary>
         private static readonly Dictionary<string, Material> Mats = new Dictionary<string, Material>();
+        /// <summary>
+        /// The most effect prefabs one beat drops. Two keeps the spacing whole for beats up to two
+        /// intervals apart; what a longer stall missed is skipped, not caught up.
+        /// </summary>
+        private const int MaxDropsPerBeat = 2;
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly int TintId = Shader.PropertyToID("_TintColor");
 
@@ -38,9 +43,10 @@
             public float Seconds;
             public float Range;
             public Vector3 Announced;      // the announced aim: the fallback when there is no mouth
-            public int Spawned;            // how many effect prefabs this stream has dropped
-            public float NextSpawn;        // when the next effect prefab drops
-            public bool Stopped;
+            public int Spawned;            // how many effect prefabs this stream has dropped (skipped ones not counted)
+            public float NextSpawn;        // the stream age at which the next effect prefab is due
+            public bool Started;           // the emitter was played: on the first beat, at the mouth
+            public bool Stopped;           // the emitter was told to stop; it never starts again
         }
 
         // Builds the stream; null on a headless server or when building fails.
@@ -52,7 +58,7 @@
             {
                 var st = new State
                 {
-                    Root = new GameObject("tw_breath"),
+                    Root = new GameObject("tw_breath"), // at the world origin until the first beat
                     Element = BreathRules.LookElement(element),
                     Prefab = prefab, Born = Time.time,
                     Seconds = BreathRules.ClampSeconds(seconds),
@@ -76,38 +82,63 @@
             if (age > BreathRules.Lifetime(st.Seconds)) return false;
             try
             {
-                // Runs before the drops below, so every effect prefab is placed from this beat's
-                // mouth and aim.
+                // Runs before the emitter and the drops below, so both put out from this beat's
+                // mouth and aim, the first beat included.
                 Where(caster, st, out Vector3 mouth, out Vector3 aim);
                 st.Root.transform.SetPositionAndRotation(mouth, Quaternion.LookRotation(aim));
-                float factor = BreathRules.EmitterFactor(age, st.Seconds);
-                if (st.Emitter != null)
-                {
-                    var emission = st.Emitter.emission;
-                    emission.rateOverTime = 90f * factor;
-                    // Stop emitting only: the particles already out live on.
-                    if (factor <= 0f && !st.Stopped)
-                    {
-                        // Stopped makes Stop run once, even though the factor stays at zero on
-                        // later beats.
-                        st.Stopped = true;
-                        st.Emitter.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                    }
-                }
-                // One effect prefab every 0.15s, spaced along the reach.
-                while (age <= st.Seconds && age >= st.NextSpawn)
-                {
-                    st.NextSpawn += BreathRules.SpawnInterval;
-                    // Post-increment: the first drop uses index 0.
-                    float at = BreathRules.PrefabDistance(st.Spawned++, st.Range);
-                    var fx = SpellFx.SpawnLocal(st.Prefab, mouth + aim * at, Quaternion.LookRotation(aim), 1f);
-                    if (fx != null) UnityEngine.Object.Destroy(fx, 4f);
-                    // A stall must not fire the whole backlog on one frame.
-                    if (st.NextSpawn < age - 1f) break;
-                }
+                DriveEmitter(st, age);
+                DropEffects(st, age, mouth, aim);
             }
             catch (Exception ex) { LogOnce("tick", "stream update failed: " + ex.Message); return false; }
             return true;
+        }
+
+        // The emitter's share of a beat: its rate, its start and its stop. Runs only once the
+        // root is at the mouth: the particles live in world space, so any put out earlier would
+        // hang where the root was built.
+        private static void DriveEmitter(State st, float age)
+        {
+            if (st.Emitter == null) return;
+            float factor = BreathRules.EmitterFactor(age, st.Seconds);
+            var emission = st.Emitter.emission;
+            emission.rateOverTime = 90f * factor;
+            if (factor > 0f)
+            {
+                if (st.Started || st.Stopped) return;
+                st.Started = true;
+                st.Emitter.Play(true);
+                return;
+            }
+            // Stopped makes Stop run once, even though the factor stays at zero on later beats.
+            if (st.Stopped) return;
+            st.Stopped = true;
+            // Stop emitting only: the particles already out live on.
+            st.Emitter.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // The effect prefabs' share of a beat: one every 0.15s while the breath lasts, spaced
+        // along the reach.
+        private static void DropEffects(State st, float age, Vector3 mouth, Vector3 aim)
+        {
+            if (age > st.Seconds) return;
+            SkipMissedDrops(st, age);
+            while (age >= st.NextSpawn)
+            {
+                st.NextSpawn += BreathRules.SpawnInterval;
+                // Post-increment: the first drop uses index 0.
+                float at = BreathRules.PrefabDistance(st.Spawned++, st.Range);
+                var fx = SpellFx.SpawnLocal(st.Prefab, mouth + aim * at, Quaternion.LookRotation(aim), 1f);
+                if (fx != null) UnityEngine.Object.Destroy(fx, 4f);
+            }
+        }
+
+        // A stall leaves a gap, not a pile: drops too old for this beat are forgotten, so at most
+        // MaxDropsPerBeat are still due. Whole intervals keep the rhythm, and Spawned stays put
+        // so the distances go on in order.
+        private static void SkipMissedDrops(State st, float age)
+        {
+            float tooOld = age - BreathRules.SpawnInterval * MaxDropsPerBeat;
+            while (st.NextSpawn <= tooOld) st.NextSpawn += BreathRules.SpawnInterval;
         }
 
         // Where the stream is: at the mouth when known, else the caster's center. The local
@@ -141,15 +172,15 @@
                 return null;
             }
             var ps = st.Root.AddComponent<ParticleSystem>();
-            // Stopped and cleared so the settings below go onto an idle, empty system; Play at the
-            // end starts it.
+            // Stopped and cleared so the settings below go onto an idle, empty system; it stays
+            // idle until the first beat plays it.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var tint = BreathRules.ColorOf(st.Element);
             var main = ps.main;
             main.loop = true;
             main.playOnAwake = false;
             // World space: particles already out stay where they were emitted as the root follows
-            // the mouth, so the stream trails.
+            // the mouth, so the stream trails. Nothing may be emitted before the root gets there.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.startLifetime = BreathRules.ParticleLife; // reach = speed x life
             // Reach is speed times life, so 0.8 of the range. Range 10 gives 13.3 m/s and 8 m in
@@ -186,7 +217,7 @@
             var renderer = st.Root.GetComponent<ParticleSystemRenderer>();
             renderer.renderMode = ParticleSystemRenderMode.Billboard;
             renderer.sharedMaterial = mat;
-            ps.Play(true);
+            // Not played here: the root is not at the mouth yet. DriveEmitter starts it.
             return ps;
         }
 
